The four display-order settings (ProductGroupSequence, ProductGroupSequence2, BrandSequence and BrandSequence2) accept only pipe-separated single integers. Ordering a long run of consecutive group or brand ids means writing every id out, and it is easy to skip or repeat one. A value such as "12|20-22|7" is rejected with a FormatException. Each of these settings should also accept an inclusive range of ids that expands in place and keeps the positions consecutive. Every value that parses today must give exactly the same pairs, and the existing failure cases must stay as they are.

Each of the four sequence properties reads its appSettings key on every access and splits it on the pipe character. It then turns each segment into a pair of a running 1-based position and the parsed integer. The list goes back in the order the segments were written. The catalog and product group controls join their items on Item2 of these pairs and order the result by Item1. So a setting decides which groups or brands appear and in what order, and any id that is not listed simply drops out of the join.

The only syntax these lines accept is one integer per segment. A long block of adjacent ids, say twenty brands numbered in sequence, has to be typed out in full. A missed id hides that brand without any error, because the join silently drops it. The natural shorthand, "20-22", reaches int.Parse as it stands and throws FormatException. The page then fails instead of showing anything.

The four getters are also the same loop copied four times, with only the key name different. Whatever I teach one of them I would have to teach the other three by hand. That is exactly how copies of a parser drift apart. So the range support belongs in one place. I will move the loop into a private static parser that takes the raw setting value, and have each property return that parser's result for its own key. The public names, types and keys stay the same, so the lines in the controls and in the rules tests still compile and get the same lists.

I also considered two other designs. One is a separate key per setting for ranges. The other is a different separator, such as a colon. A second key would split one ordering across two settings and make the position numbering ambiguous. A new separator adds nothing over a hyphen, which is what someone editing the config would reach for first. The hyphen has one real cost: int.Parse accepts a leading minus sign today, so "-5" is a valid segment now and must stay one.

To keep it valid, I look for the hyphen starting from the second character of the trimmed segment. A leading minus is then never taken as the range separator. "-5" still parses as minus five. "-5-3" splits at the second hyphen into minus five and three. "5--3" splits at the first hyphen after the opening character into five and minus three. The search needs a guard. IndexOf with a start index of 1 throws ArgumentOutOfRangeException on an empty string. An empty segment, the kind a trailing pipe produces, must keep throwing FormatException as the comments promise. So I only search when the segment has more than one character. Otherwise the segment goes straight to int.Parse, which rejects the empty string exactly as it does now.

Trimming each segment first matters for the same reason. Today " -5" parses, because int.Parse allows surrounding white space. Without the trim, the hyphen search on " -5" would find the minus at index 1 and try to parse a lone space. That would turn a value that works today into an error. With the trim, "3 - 5" also works as a range, because both halves again go through int.Parse, which tolerates the spaces. One small widening follows from this. string.Trim removes a wider set of Unicode white space than int.Parse skips, so a segment padded with such a character now parses where it failed before. I accept that; no sensible value can depend on that failure.

A range is inclusive at both ends. If the first number is larger, the range counts down, because an ordering setting may legitimately want "30-28" to mean thirty, twenty-nine, twenty-eight. Positions keep counting across ranges and single values alike, so the callers' OrderBy on Item1 still sees one gapless sequence. For the loop, I add the current value, advance the position, and stop when the value equals the end. I do not test against end plus one. That keeps a range ending at int.MaxValue or int.MinValue from overflowing, and it makes "7-7" yield the single value seven.

Everything malformed keeps failing as it does now. "5-" has an empty right half, and int.Parse throws FormatException on it. "5-3-1" splits at the first hyphen, leaves "3-1" as the right half, and that throws FormatException too. A lone "-" is one character long, goes to int.Parse whole and throws FormatException. Non-numbers on either side throw FormatException. A missing key still gives a null value. The parser then calls Split on that null and throws NullReferenceException, just as the four getters do today. So the failure comments stay true; I only reword the one on ProductGroupSequence to describe ranges. The other three say they share its parsing and failure cases, and that is now literally true because they call the same parser.

Take "12|7|30" as an example. Today it gives (1,12), (2,7) and (3,30). None of its segments contains a hyphen past the first character, so afterwards it gives exactly the same three pairs. The values the rules tests rely on, such as a sequence of one and two or of three, one and two, are single integers too and come out unchanged.

Now take "12|20-22|7". Today the second segment makes int.Parse throw FormatException, and the catalog page fails. Afterwards it yields (1,12), (2,20), (3,21), (4,22) and (5,7). A control joining on Item2 and ordering by Item1 then shows group 12, then 20, 21 and 22, then 7.

One risk remains: a careless range such as "1-2000000000" would try to build an enormous list. I am not adding a cap here. The setting is written by whoever administers the site, and a cap would be a new failure mode with an arbitrary number in it. The range syntax only makes such a value easier to write, not possible for the first time. I note it in my head rather than in the code.

The file header describes what the class reads and that nothing is cached. I will add a sentence to it saying the four sequence settings share one parser that accepts ranges, so a reader of the header learns this is no longer a plain integer list. The helper gets its own short summary explaining that positions continue across ranges, because that is the one rule a caller ordering by Item1 depends on.

The tests should pin down the behaviour rather than the implementation. An ascending range in the middle of single values should give consecutive positions, as in the example above. A descending range should give its values in descending order. Lone negative numbers and ranges with a negative end should behave as described. A single-value range like "7-7" should give one pair. "5-", "5-3-1" and a trailing pipe should still throw FormatException. The existing assertions on the plain values stay as they are and keep passing, which shows that the old syntax did not change meaning.

I leave the other properties alone: the connection string, the mail settings, the host names and the order file path. They have nothing to do with sequence parsing, and their behaviour on a missing key is documented elsewhere in the file and relied on by the mail and page code.

@@ -2,6 +2,7 @@
  * Exposes application settings as static read-only properties that read the configuration on every
  * access. The connection string comes from connectionStrings and everything else from appSettings.
  * Nothing is cached here, and a missing appSettings key yields null for the string properties.
+ * The four sequence properties share one parser, which also accepts inclusive ranges of values.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,18 @@
 
         /// <summary>
         /// Parses a pipe-separated list of integers into pairs of 1-based position and value, so
-        /// "12|7|30" gives (1,12), (2,7) and (3,30). A missing key throws NullReferenceException on
-        /// Split. An empty segment, such as one from a trailing pipe, or a non-number throws
-        /// FormatException.
+        /// "12|7|30" gives (1,12), (2,7) and (3,30). A segment may also be an inclusive range of
+        /// two integers joined by a hyphen, which expands in place to every value between them, so
+        /// "12|20-22|7" gives (1,12), (2,20), (3,21), (4,22) and (5,7). A range whose first value
+        /// is larger counts down, and a leading minus is read as a sign, not as a range. A missing
+        /// key throws NullReferenceException on Split. An empty segment, such as one from a
+        /// trailing pipe, an empty side of a range or a non-number throws FormatException.
         /// </summary>
         public static List<Tuple<int, int>> ProductGroupSequence
         {
             get
             {
-                List<Tuple<int, int>> sequence = new List<Tuple<int, int>>();
-                int i = 1;
-
-                foreach (string item in ConfigurationManager.AppSettings["ProductGroupSequence"].Split(new char[] { '|' }))
-                {
-                    sequence.Add(new Tuple<int, int>(i, int.Parse(item)));
-                    i++;
-                }
-
-                return sequence;
+                return ParseSequence(ConfigurationManager.AppSettings["ProductGroupSequence"]);
             }
         }
 
@@ -112,16 +107,7 @@
         {
             get
             {
-                List<Tuple<int, int>> sequence = new List<Tuple<int, int>>();
-                int i = 1;
-
-                foreach (string item in ConfigurationManager.AppSettings["ProductGroupSequence2"].Split(new char[] { '|' }))
-                {
-                    sequence.Add(new Tuple<int, int>(i, int.Parse(item)));
-                    i++;
-                }
-
-                return sequence;
+                return ParseSequence(ConfigurationManager.AppSettings["ProductGroupSequence2"]);
             }
         }
 
@@ -132,16 +118,7 @@
         {
             get
             {
-                List<Tuple<int, int>> sequence = new List<Tuple<int, int>>();
-                int i = 1;
-
-                foreach (string item in ConfigurationManager.AppSettings["BrandSequence"].Split(new char[] { '|' }))
-                {
-                    sequence.Add(new Tuple<int, int>(i, int.Parse(item)));
-                    i++;
-                }
-
-                return sequence;
+                return ParseSequence(ConfigurationManager.AppSettings["BrandSequence"]);
             }
         }
 
@@ -153,41 +130,77 @@
         {
             get
             {
-                List<Tuple<int, int>> sequence = new List<Tuple<int, int>>();
-                int i = 1;
-
-                foreach (string item in ConfigurationManager.AppSettings["BrandSequence2"].Split(new char[] { '|' }))
+                return ParseSequence(ConfigurationManager.AppSettings["BrandSequence2"]);
+            }
+        }
+
+        public static string HostName
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["HostName"];
+            }
+        }
+
+        public static string DForceHostname
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["DForceHostname"];
+            }
+        }
+
+        public static string OrderFilePath
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["OrderFilePath"];
+            }
+        }
+
+        /// <summary>
+        /// Shared parser of the sequence settings. Positions keep counting across ranges, so every
+        /// value gets the next position whether it was written alone or came from a range.
+        /// </summary>
+        private static List<Tuple<int, int>> ParseSequence(string value)
+        {
+            List<Tuple<int, int>> sequence = new List<Tuple<int, int>>();
+            int i = 1;
+
+            foreach (string item in value.Split(new char[] { '|' }))
+            {
+                string segment = item.Trim();
+
+                // The search starts after the first character so that a lone negative number such
+                // as "-5" is not taken for a range. An empty segment is left to int.Parse.
+                int dash = segment.Length > 1 ? segment.IndexOf('-', 1) : -1;
+
+                if (dash < 0)
                 {
-                    sequence.Add(new Tuple<int, int>(i, int.Parse(item)));
+                    sequence.Add(new Tuple<int, int>(i, int.Parse(segment)));
                     i++;
+                    continue;
                 }
 
-                return sequence;
-            }
-        }
-
-        public static string HostName
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["HostName"];
-            }
-        }
-
-        public static string DForceHostname
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["DForceHostname"];
-            }
-        }
-
-        public static string OrderFilePath
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["OrderFilePath"];
-            }
+                int start = int.Parse(segment.Substring(0, dash));
+                int end = int.Parse(segment.Substring(dash + 1));
+                int step = start <= end ? 1 : -1;
+
+                // Stopping on equality rather than past the end keeps ranges at the limits of int
+                // from overflowing.
+                for (int v = start; ; v += step)
+                {
+                    sequence.Add(new Tuple<int, int>(i, v));
+                    i++;
+
+                    if (v == end)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return sequence;
         }
     }
 }
